When an administrator links, rejects or unlinks an account from a page that has gone stale, and the account is gone or is no longer a customer account, the request ends in a bare "not found" response. The same happens when the account exists but has no company, which is something the administrator could put right. In both cases the administrator should return to where they came from with a message saying which situation it was, and that nothing was changed. Users who may not manage the company must still be refused as today.

All three handlers start the same way: they ask CompanyOfAsync for the account's company, return NotFound() when the answer is null, and then return Forbid() when MayManageAsync says no. The null branch is the weak spot. It throws the administrator out of the page they were working on and gives no reason, although the handler already holds the returnUrl and personId it needs to send them back.

The missing reason comes from CompanyOfAsync itself. It filters on the id and on UserType.Customer, selects CustomerId, and calls SingleOrDefaultAsync. Since CustomerId is nullable, no matching row and a matching row with a null company both come out as null, and the summary above the method says as much. By the time the handler sees the result, the two cases can no longer be told apart, so a better text in the handlers alone could only be a vague one.

The two cases call for different reactions. A deleted account, or one whose type has changed, is simply out of date information, and the administrator can move on. An account without a company is a gap in the data that somebody can fill before trying again. That is why I want two texts and not one sentence that covers both with an "or".

To separate them I project to a small object holding CustomerId instead of to the bare value. No row then gives a null object, while a row without a company gives an object whose CustomerId is null. This keeps a single query with the same filter and the same AsNoTracking. A second query to ask whether the account exists would also work, but it costs another round trip and the account could change between the two. CompanyOfAsync then returns the company together with a problem text, and exactly one of the two is set.

In the handlers, the null branch puts the problem into TempData["Message"] and returns Back(returnUrl, personId), which is how the successful paths finish as well. I considered throwing from CompanyOfAsync and catching in each handler, but both situations are ordinary outcomes of an old page, and a returned text is easier to follow. The branch is repeated three times, as the lookup and the permission check already are, and four short lines do not justify another helper.

Take an account that is a customer user with CustomerId null, posted to the link handler with an empty returnUrl. Today CompanyOfAsync gives null and the response is a 404. With the new lines it gives a null company and the text starting "This customer account has no company.", and the administrator is redirected to Details for personId. Take instead a userId that was deleted a minute ago, posted to the unlink handler with a local returnUrl such as /Admin/Persons. Today that is the same 404; afterwards it is a redirect to that path with the text starting "This customer account can't be found."

A user who holds a staff account id still fails the type filter, so that case shares the "can't be found" text. The wording speaks of a customer account and says only that it may have been deleted, so it stays true there too. The permission check keeps its place directly after the null branch and still answers with Forbid(). It needs a company id, so it cannot run for an account that has none, and that order is the same as now. Both new texts say that nothing was changed, which holds because the branch returns before any of the linking, rejecting or unlinking calls.

One effect is visible from outside: these posts answer with a redirect where they used to answer with 404. The requests probably come from forms on the admin pages, where the redirect is what is wanted, but any script that relies on the 404 would have to be checked. The two new texts go through L like the others, and until translations are added under those keys the localizer falls back to the English text. The comment at the top of the file and the summary on CompanyOfAsync both describe the old behaviour, so they have to change as well.

Tests should pin down, for each of the three handlers, that a missing account and an account without a company give a redirect and two different messages, and that the link data is untouched afterwards. A non-customer account should get the same message as a missing one. One more case should confirm that a user who may not manage the company still gets the forbid result, and another that a non-local returnUrl on the new path falls back to Details.

@@ -1,8 +1,9 @@
 /*
  * Admin handlers that link a customer user account to a person, reject a proposed pairing so it is
  * not offered again, or remove a link. Each handler resolves the account's company with
- * CompanyOfAsync. It returns NotFound when the id is not a customer-type user or has no company,
- * and Forbid when the current user may not manage that company, before it calls PersonAccounts.
+ * CompanyOfAsync. When the id is not a customer-type user, or that user has no company, it changes
+ * nothing and goes back with a message saying which of the two it was. It returns Forbid when the
+ * current user may not manage that company. Both checks come before any change by PersonAccounts.
  * The result text goes into TempData, and Back redirects to a local returnUrl or to the person's
  * Details page.
  */
@@ -33,8 +34,12 @@
 
     public async Task<IActionResult> OnPostLinkAsync(Guid userId, Guid personId, string? returnUrl)
     {
-        var customerId = await CompanyOfAsync(userId);
-        if (customerId == null) return NotFound();
+        var (customerId, problem) = await CompanyOfAsync(userId);
+        if (customerId == null)
+        {
+            TempData["Message"] = problem;
+            return Back(returnUrl, personId);
+        }
         if (!await _accounts.MayManageAsync(User, customerId.Value)) return Forbid();
 
         // LinkAsync returns text only when something went wrong; null means success, so the
@@ -45,8 +50,12 @@
 
     public async Task<IActionResult> OnPostRejectAsync(Guid userId, Guid personId, string? returnUrl)
     {
-        var customerId = await CompanyOfAsync(userId);
-        if (customerId == null) return NotFound();
+        var (customerId, problem) = await CompanyOfAsync(userId);
+        if (customerId == null)
+        {
+            TempData["Message"] = problem;
+            return Back(returnUrl, personId);
+        }
         if (!await _accounts.MayManageAsync(User, customerId.Value)) return Forbid();
 
         var ok = await _accounts.RejectAsync(userId, personId, User.Identity?.Name);
@@ -57,8 +66,12 @@
 
     public async Task<IActionResult> OnPostUnlinkAsync(Guid userId, Guid personId, string? returnUrl)
     {
-        var customerId = await CompanyOfAsync(userId);
-        if (customerId == null) return NotFound();
+        var (customerId, problem) = await CompanyOfAsync(userId);
+        if (customerId == null)
+        {
+            TempData["Message"] = problem;
+            return Back(returnUrl, personId);
+        }
         if (!await _accounts.MayManageAsync(User, customerId.Value)) return Forbid();
 
         // Unlinking needs only the account id; personId is used only for the redirect.
@@ -69,13 +82,25 @@
     }
 
     /// <summary>
-    /// Yields null both when no customer-type user has this id and when the user's CustomerId is
-    /// null.
+    /// Yields either the account's company or, when there is none to be had, a text for the
+    /// administrator that tells a missing customer-type user from one whose CustomerId is null.
     /// </summary>
-    private Task<Guid?> CompanyOfAsync(Guid userId) => _db.Users.AsNoTracking()
-        .Where(u => u.Id == userId && u.UserType == UserType.Customer)
-        .Select(u => u.CustomerId)
-        .SingleOrDefaultAsync();
+    private async Task<(Guid? CustomerId, string? Problem)> CompanyOfAsync(Guid userId)
+    {
+        // Selecting the bare CustomerId would give null for a missing row as well as for a row
+        // without a company, so it is wrapped in an object.
+        var account = await _db.Users.AsNoTracking()
+            .Where(u => u.Id == userId && u.UserType == UserType.Customer)
+            .Select(u => new { u.CustomerId })
+            .SingleOrDefaultAsync();
+
+        if (account == null)
+            return (null, L["This customer account can't be found. It may have been deleted in the meantime. Nothing was changed."].Value);
+        if (account.CustomerId == null)
+            return (null, L["This customer account has no company. Nothing was changed. Assign it to a company first, then try again."].Value);
+
+        return (account.CustomerId, null);
+    }
 
     /// <summary>
     /// An empty or non-local returnUrl falls back to the Details page in this folder for personId.
